In the month-by-month distribution of splzvysok, the default and ODPADY modes treat a month as the last one as soon as the following month has no installment. When a row has a pause in its schedule, later months are then settled against a wrong carried amount, so the final splzvysok is wrong. In the default mode, a month followed by a negative installment is not settled at all. The remainder should carry across such months to the next installment that counts. Schedules without gaps, and the JASLE/OPATRUJ mode, must keep their results.

The default and ODPADY branches walk the months and send two updates for each one before maxCount. The first handles a row whose current installment counts and whose next month is 0: it writes spl minus splzvysok into the month's splzvys column and puts the same difference into splzvysok. The second handles a row whose next month also has an installment: it covers the month if the remainder suffices, otherwise it records the shortfall, and it carries what is left. After the loop a closing update settles month maxCount.

The weakness is in how the first update decides that a month is the last. It looks only at the month directly after. A zero there may mean that the schedule is over, but it may equally mean a pause, with further installments two or three months later. In the second case the row is closed too early and then continues anyway, because the later months still match their own filters.

What makes this more than a cosmetic issue is the meaning of splzvysok after the first update. Before it, the column holds money still available. After it, the column holds an outstanding balance, positive when something is owed and negative when there is a surplus. That is harmless if nothing reads it again, but the next installment after the pause reads it as available money, so a debt is treated as a payment and a surplus as a debt.

A row with no payments shows it most clearly. Take spl1 = 100, spl2 = 0, spl3 = 100, maxCount 3 and splzvysok 0. Today month 1 gives splzvys1 = 100 and splzvysok = 100, month 2 matches nothing, and the closing update gives splzvys3 = 100 - 100 = 0. Summing the splzvys columns, which is what the statement after the distribution does, yields 100 although 200 is owed. With the new rule month 1 is not the last, so splzvys1 = 100 and the carry becomes 0, month 3 gives 100, and the sum is 200.

The surplus direction goes wrong too. With the same schedule and splzvysok 150, month 1 today writes -50 into both columns, and month 3 becomes 100 - (-50) = 150, so the sum is 100. Under the new lines month 1 is covered with 0, the remaining 50 passes over month 2 untouched, and month 3 ends at 50. The sum is 50, which is 200 owed less 150 paid.

The default mode has a second gap in its filters. The first update asks for the next month to equal 0 and the second asks for it to be above 0, so a positive installment followed by a negative one matches neither. Its splzvys column is not written by the loop, and the remainder is not reduced by it. ODPADY does not have this hole, because its filters are = 0 and <> 0. I want the default mode to ignore a negative installment when it looks ahead, just as it already ignores one as the current month.

So the question each month has to ask is whether any later month up to maxCount carries an installment that counts. If one does, the month is covered and the rest is carried; if none does, the month takes the whole remainder. These two conditions are exact opposites, so every row with a counting installment matches one of them and never both. That also keeps the two updates of a month from touching the same row twice.

I consider keeping the next-month check and only changing what the first update leaves in splzvysok. Leaving zero there would stop a debt from being counted as money, but it would also lose a surplus that should pay a later installment, and the 150 example would still put -50 on month 1. Looking ahead is the only variant that makes both examples right.

The look-ahead has to live in the SQL, since each row has its own schedule and a batch call updates many rows with one statement. I build a parenthesised chain of or-terms over the later months and negate it for the closing case. The parentheses matter, because the chain is appended after other and-terms. I wrap each column in isnull so that an empty later month cannot make the negation unknown and leave the row out of both updates. The statements already rely on SQL Server style functions elsewhere in the program, so this is probably safe, though the server in use should be confirmed.

Writing this twice would be a poor trade. The two branches are the same algorithm, differing only in >0 against <>0 and in abs() around the comparison. I move the pass into one private method with a flag for signed installments and a flag for progress. The texts of the two updates become small builders, and the JASLE/OPATRUJ loop uses them as well, since it sends exactly the same assignments. That mode already gives the whole remainder to month maxCount alone, so its statements stay identical and its selection of rows does not change.

Once the look-ahead is in place, the separate closing update is no longer special. Month maxCount simply has no later month, so it takes the whole remainder under the same rule. The old closing update stores a different intermediate value in splzvysok, 0 when something is still owed, while mine stores the same difference as the splzvys column. The following statement sets splzvysok to the sum of the splzvys columns, so the difference does not survive. When maxCount is below 1, today's code still settles month 1, and I preserve that.

Failure and progress behaviour must not drift. Each month still commits after its updates, and a failed statement still hides the info window, rolls back and ends the method with NIL; the helper reports failure through its return value. Progress text still appears only when no rodcis is passed and only for the months before the last one. A caller that passes p_rodcis through needs no change. nextMonthText has no purpose left once no branch reads it.

One assumption stays as it is: the look-ahead stops at maxCount, just as the present loop does. If pocet can count installments rather than reach the number of the last month, a paused schedule could still have an installment beyond that bound. How pocet is filled therefore still has to be checked, but extending the bound would be a separate decision, and I do not want to mix it in here.

Tests should pin the paused schedule in both modes with splzvysok 0 and 150, expecting sums of 200 and 50. A run of 100, 100, 100 with 230 should still give 0, 0 and 70, and with 350 it should still end at -50. For the default mode I would add 100, -20, 100 with splzvysok 0, where month 1 must now receive 100. For ODPADY a fully negative schedule with a pause is worth having, and a two-month pause would check that the look-ahead really reaches past the first gap.

@@ -5,7 +5,8 @@
  * ZMLUVYBP1 mode, pomuhrady is first rebuilt with each matching payment split into a rent row and
  * a services row. The method then zeroes the totals, sums payments into uhrady, subtracts
  * preplatok from nedopl and dovpredpis, and seeds splzvysok. A month-by-month pass spreads
- * splzvysok over the splzvys columns, and a last statement sums those columns back into splzvysok.
+ * splzvysok over the splzvys columns, carrying it across months without an installment, and a
+ * last statement sums those columns back into splzvysok.
  * Each statement runs through StmtExec and is committed on success; a failure rolls back and
  * returns NIL, and success also returns NIL.
  */
@@ -35,7 +36,6 @@
         string condition = "";
         string splatkyCondition = "";
         string monthText = "";
-        string nextMonthText = "";
         int month = 0;
         int contractMonth = 0;
         int maxCount = 0;
@@ -367,56 +367,10 @@
         // positive ones.
         if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Velrifen") && __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "ODPADY"))
         {
-            for (month = 1; month <= maxCount - 1; month++)
-            {
-                monthText = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(month));
-                nextMonthText = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(month + 1));
-                if (__Usual.__InexactEquals(rodcis, __Usual._NIL))
-                {
-                    Global.Functions.oInfoOkno.info("Splátky", monthText);
-                }
-                // For a month whose installment is the last nonzero one (the next month is 0), the
-                // whole remainder is applied: splzvysn = spln - splzvysok. In one UPDATE every
-                // right-hand side reads the row's old values. This statement and the next one
-                // filter on disjoint rows, so no row is processed twice in a month.
-                string[] setParts = new string[7] { "update splatky set splzvys", monthText, "=spl", monthText, "-splzvysok,splzvysok=spl", monthText, "-splzvysok" };
-                stmt = string.Concat(setParts);
-                stmt += " where  " + splatkyCondition + " and spl" + monthText + "<>0 and spl" + nextMonthText + "=0";
-                if (!(bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", stmt))
-                {
-                    Global.Functions.oInfoOkno.Hide();
-                    Rollback();
-                    return __Usual._NIL;
-                }
-                stmt = "update splatky set ";
-                // Where a later installment exists, month n is covered if abs(splzvysok) >=
-                // abs(spln): splzvysn stays 0 and the installment is subtracted from splzvysok.
-                // Otherwise the shortfall spln - splzvysok is stored and splzvysok becomes 0.
-                string[] caseParts = new string[7] { "splzvys", monthText, "=CASE when abs(splzvysok) >= abs(spl", monthText, ") then 0 ELSE spl", monthText, "-splzvysok END" };
-                stmt += string.Concat(caseParts);
-                stmt += "," + string.Concat(new string[5] { "splzvysok=CASE when abs(splzvysok) >= abs(spl", monthText, ") then splzvysok-spl", monthText, " ELSE 0 END" });
-                stmt += string.Concat(new string[7] { " where  ", splatkyCondition, " and spl", monthText, "<>0 and spl", nextMonthText, "<>0" });
-                if (!(bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", stmt))
-                {
-                    Global.Functions.oInfoOkno.Hide();
-                    Rollback();
-                    return __Usual._NIL;
-                }
-                Commit();
-            }
-            // After the loop, month equals maxCount, or 1 when maxCount is 1 or less, so the last
-            // month gets the closing statement only on rows with a nonzero installment.
-            monthText = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(month));
-            nextMonthText = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(month + 1));
-            stmt = "update splatky set splzvys" + monthText + "=spl" + monthText + "-splzvysok," + "splzvysok=case when abs(splzvysok)>=abs(spl" + monthText + ") then " + "spl" + monthText + "-splzvysok else 0 end";
-            stmt += " where  " + splatkyCondition + " and spl" + monthText + "<>0";
-            if (!(bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", stmt))
-            {
-                Global.Functions.oInfoOkno.Hide();
-                Rollback();
-                return __Usual._NIL;
-            }
-            Commit();
+            if (!DistributeRemainder(splatkyCondition, maxCount, true, __Usual.__InexactEquals(rodcis, __Usual._NIL)))
+            {
+                return __Usual._NIL;
+            }
         }
         else if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "TorteNor") && (__Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "JASLE") || __Usual.__InexactEquals(Global.Functions.G_FORMAT_BEZ_ROK[0], "OPATRUJ")))
         {
@@ -440,15 +394,13 @@
             for (month = 1; month <= maxCount; month++)
             {
                 monthText = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(month));
-                nextMonthText = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(month + 1));
                 if (__Usual.__InexactEquals(rodcis, __Usual._NIL))
                 {
                     Global.Functions.oInfoOkno.info("Splátky", monthText);
                 }
                 if (month == maxCount)
                 {
-                    string[] lastParts = new string[7] { "update splatky set splzvys", monthText, "=spl", monthText, "-splzvysok,splzvysok=spl", monthText, "-splzvysok" };
-                    stmt = string.Concat(lastParts);
+                    stmt = WholeRemainderUpdate(monthText);
                     stmt += " where  " + splatkyCondition;
                     if (!(bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", stmt))
                     {
@@ -459,10 +411,7 @@
                 }
                 if (month < maxCount)
                 {
-                    stmt = "update splatky set ";
-                    string[] caseParts = new string[7] { "splzvys", monthText, "=CASE when splzvysok >= spl", monthText, " then 0 ELSE spl", monthText, "-splzvysok END" };
-                    stmt += string.Concat(caseParts);
-                    stmt += ",splzvysok=CASE when splzvysok >= spl" + monthText + " then splzvysok-spl" + monthText + " ELSE 0 END";
+                    stmt = CoverMonthUpdate(monthText, false);
                     stmt += " where  " + splatkyCondition;
                     if (!(bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", stmt))
                     {
@@ -489,67 +438,113 @@
         else
         {
             // Default mode: same scheme as ODPADY, but with >0 and no abs(), so zero or negative
-            // installments are skipped. Trace with splzvysok 230 and spl1 to spl3 of 100 each:
-            // months 1 and 2 leave splzvysok at 130 and then 30.
-            for (month = 1; month <= maxCount - 1; month++)
-            {
-                monthText = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(month));
-                nextMonthText = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(month + 1));
-                if (__Usual.__InexactEquals(rodcis, __Usual._NIL))
+            // installments are skipped. With spl1 to spl3 of 100 each, splzvysok 230 ends as
+            // splzvys3 = 70, and splzvysok 350 ends as splzvys3 = -50.
+            if (!DistributeRemainder(splatkyCondition, maxCount, false, __Usual.__InexactEquals(rodcis, __Usual._NIL)))
+            {
+                return __Usual._NIL;
+            }
+        }
+        // splzvysok is overwritten with the sum of splzvys1 to splzvys13, replacing the carried
+        // value; the two default-mode examples end as 70 and -50.
+        stmt = "update splatky set splzvysok = splzvys1+splzvys2+splzvys3+splzvys4+splzvys5+splzvys6+splzvys7+splzvys8+splzvys9+splzvys10+splzvys11+splzvys12+splzvys13 ";
+        stmt += " where " + condition;
+        ok = (bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", stmt);
+        if (!ok)
+        {
+            Global.Functions.oInfoOkno.Hide();
+            Rollback();
+            return __Usual._NIL;
+        }
+        Global.Functions.oInfoOkno.Hide();
+        Commit();
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Spreads splzvysok over the splzvys columns of the filtered splatky rows, month by month.
+    /// An installment counts when it is above zero, or when it is nonzero if signedInstallments
+    /// is true. Returns false after a failed statement, with the info window already hidden and
+    /// the work rolled back.
+    /// </summary>
+    private bool DistributeRemainder(string splatkyCondition, int maxCount, bool signedInstallments, bool showProgress)
+    {
+        string counts = signedInstallments ? "<>0" : ">0";
+        // Month 1 is settled even when maxCount is 0 or less.
+        int lastMonth = ((maxCount < 1) ? 1 : maxCount);
+        for (int month = 1; month <= lastMonth; month++)
+        {
+            string monthText = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(month));
+            string rowFilter = " where  " + splatkyCondition + " and spl" + monthText + counts;
+            string laterInstallment = "";
+            if (month < lastMonth)
+            {
+                laterInstallment = LaterInstallmentCondition(month + 1, lastMonth, counts);
+                if (showProgress)
                 {
                     Global.Functions.oInfoOkno.info("Splátky", monthText);
                 }
-                string[] setParts = new string[7] { "update splatky set splzvys", monthText, "=spl", monthText, "-splzvysok,splzvysok=spl", monthText, "-splzvysok" };
-                stmt = string.Concat(setParts);
-                stmt += " where  " + splatkyCondition + " and spl" + monthText + ">0 and spl" + nextMonthText + "=0";
-                if (!(bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", stmt))
-                {
-                    Global.Functions.oInfoOkno.Hide();
-                    Rollback();
-                    return __Usual._NIL;
-                }
-                stmt = "update splatky set ";
-                string[] caseParts = new string[7] { "splzvys", monthText, "=CASE when splzvysok >= spl", monthText, " then 0 ELSE spl", monthText, "-splzvysok END" };
-                stmt += string.Concat(caseParts);
-                stmt += "," + string.Concat(new string[5] { "splzvysok=CASE when splzvysok >= spl", monthText, " then splzvysok-spl", monthText, " ELSE 0 END" });
-                stmt += string.Concat(new string[7] { " where  ", splatkyCondition, " and spl", monthText, ">0 and spl", nextMonthText, ">0" });
-                if (!(bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", stmt))
-                {
-                    Global.Functions.oInfoOkno.Hide();
-                    Rollback();
-                    return __Usual._NIL;
-                }
-                Commit();
-            }
-            monthText = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(month));
-            nextMonthText = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(month + 1));
-            // Closing month of the trace: splzvys3 = 100 - 30 = 70 and splzvysok = 0. With
-            // splzvysok 350 at the start, 150 would be left here, and splzvys3 and splzvysok would
-            // both become -50.
-            stmt = "update splatky set splzvys" + monthText + "=spl" + monthText + "-splzvysok," + "splzvysok=case when splzvysok>=spl" + monthText + " then " + "spl" + monthText + "-splzvysok else 0 end";
-            stmt += " where  " + splatkyCondition + " and spl" + monthText + ">0";
-            if (!(bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", stmt))
+            }
+            // The whole remainder goes to a month only when no later installment counts. A zero in
+            // the next month alone may be a pause: 100, 0, 100 with splzvysok 150 gives 0, 0, 50.
+            // The two statements filter on disjoint rows, so no row is processed twice in a month.
+            string stmt = WholeRemainderUpdate(monthText) + rowFilter;
+            if (month < lastMonth)
+            {
+                stmt += " and not " + laterInstallment;
+            }
+            bool ok = (bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", stmt);
+            if (ok && month < lastMonth)
+            {
+                stmt = CoverMonthUpdate(monthText, signedInstallments) + rowFilter + " and " + laterInstallment;
+                ok = (bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", stmt);
+            }
+            if (!ok)
             {
                 Global.Functions.oInfoOkno.Hide();
                 Rollback();
-                return __Usual._NIL;
+                return false;
             }
             Commit();
         }
-        // splzvysok is overwritten with the sum of splzvys1 to splzvys13, replacing the carried
-        // value; the traces above end as 70 and -50.
-        stmt = "update splatky set splzvysok = splzvys1+splzvys2+splzvys3+splzvys4+splzvys5+splzvys6+splzvys7+splzvys8+splzvys9+splzvys10+splzvys11+splzvys12+splzvys13 ";
-        stmt += " where " + condition;
-        ok = (bool)XSharp.RT.Functions.Send(new __Usual(Global.Functions.oShellOkno), "StmtExec", stmt);
-        if (!ok)
-        {
-            Global.Functions.oInfoOkno.Hide();
-            Rollback();
-            return __Usual._NIL;
-        }
-        Global.Functions.oInfoOkno.Hide();
-        Commit();
-        return __Usual._NIL;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a parenthesised condition that is true when any month from firstMonth to lastMonth
+    /// has an installment that counts. isnull keeps the negated condition from becoming unknown.
+    /// </summary>
+    private static string LaterInstallmentCondition(int firstMonth, int lastMonth, string counts)
+    {
+        string result = "";
+        for (int month = firstMonth; month <= lastMonth; month++)
+        {
+            result += (month > firstMonth) ? " or " : "(";
+            result += "isnull(spl" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(month)) + ",0)" + counts;
+        }
+        return result + ")";
+    }
+
+    /// <summary>
+    /// Applies the whole remainder to month n: splzvysn = spln - splzvysok. In one UPDATE every
+    /// right-hand side reads the row's old values. The caller appends the WHERE.
+    /// </summary>
+    private static string WholeRemainderUpdate(string monthText)
+    {
+        return "update splatky set splzvys" + monthText + "=spl" + monthText + "-splzvysok,splzvysok=spl" + monthText + "-splzvysok";
+    }
+
+    /// <summary>
+    /// Month n is covered if splzvysok reaches spln: splzvysn is 0 and the installment is
+    /// subtracted from splzvysok. Otherwise the shortfall is stored and splzvysok becomes 0. With
+    /// signedInstallments the comparison uses abs(). The caller appends the WHERE.
+    /// </summary>
+    private static string CoverMonthUpdate(string monthText, bool signedInstallments)
+    {
+        string covered = signedInstallments ? "abs(splzvysok) >= abs(spl" + monthText + ")" : "splzvysok >= spl" + monthText;
+        string stmt = "update splatky set splzvys" + monthText + "=CASE when " + covered + " then 0 ELSE spl" + monthText + "-splzvysok END";
+        stmt += ",splzvysok=CASE when " + covered + " then splzvysok-spl" + monthText + " ELSE 0 END";
+        return stmt;
     }
 
     /// <summary>
